When the script table has a bad row partway down, loading throws but keeps the scripts read before it, and every later load call then returns quietly as if the table were complete. A failed load should leave no scripts behind, not even the rows before the bad one, and the next load should try again and raise the error again. Valid tables must load as they do now.

Load treats a non-empty dic as proof that the table has already been read: if dic.Count is above zero it returns immediately. The same method adds each finished ScriptData to dic as soon as its row is done. Those two habits do not fit together. If a row throws after at least one earlier row has been stored, the exception leaves Load with dic holding a fragment, and the guard then takes that fragment for a finished load. The first call fails loudly, and every call after it succeeds silently with scripts missing.

Take a table whose rows carry the IDs 1, 2 and 2. Today rows one and two go into dic, the third makes dic.Add throw ArgumentException, and dic.Count stays at 2. A second Load sees 2, returns without complaint, and whatever came after the bad row is absent. With the new lines the rows collect in a separate dictionary, the same exception leaves ParseTable before the assignment to dic happens, and dic.Count is still 0. A second Load passes the guard, reads the table again and throws again. For a clean table with IDs 1 and 2, both versions end with two entries and the next call returns at the guard.

I want the result published in one step, so the row loop moves into a private method that returns a finished dictionary, and Load assigns it to dic. Clearing dic in a catch block and rethrowing would also work, but it wraps the whole loop in another level of nesting and depends on cleanup code instead of ordering. A separate loaded flag would fix the retry but would still leave the fragment in dic for lookups, and the retry would then trip over ID 1 already being present. Skipping bad rows would hide exactly the data mistakes that should be noticed.

One consequence is deliberate and visible: after a failed load, the scripts ahead of the bad row can no longer be looked up, where today they can. I prefer that to a half-populated table, because a missing script further down is much harder to trace back to its cause. The exception types do not change, since the same Add call and the same parsing run as before. A table that yields no scripts still leaves dic empty, so the next call still reads it again. Game startup calls Load through the singleton and needs no change, and looking up script 1 afterwards works as it does now for a valid table.

A test should pin three things: a table with a repeated ID throws on the first Load and also on the second, nothing from it can be looked up in between, and a valid table still gives the same records with a harmless second call. Feeding a broken table probably needs some control over what ResourcesManager returns for "Data/Script", which still has to be checked. ParseTable takes plain text and touches no instance state, so the parsing itself no longer depends on the asset.

@@ -112,6 +112,10 @@
             dic = new Dictionary<int, ScriptData>();
         }
 
+        /// <summary>
+        /// Reads the script table unless it is already loaded. A table that fails to parse throws
+        /// and leaves no scripts behind, so the next call reads the table again.
+        /// </summary>
         public void Load()
         {
             if (dic.Count > 0)
@@ -119,7 +123,20 @@
                 return;
             }
             TextAsset t = ResourcesManager.GetInstance().Load("Data/Script") as TextAsset;
-            string[] str = t.text.Split('\n');
+            // The guard above takes any entry for a finished load, so dic is assigned only after
+            // every row has parsed.
+            dic = ParseTable(t.text);
+        }
+
+        /// <summary>
+        /// Parses the whole table text into a new dictionary keyed by script ID. Lines that do not
+        /// start with '#' are skipped. A row that cannot be parsed or a repeated ID throws, and the
+        /// rows read before it are dropped.
+        /// </summary>
+        private static Dictionary<int, ScriptData> ParseTable(string text)
+        {
+            Dictionary<int, ScriptData> table = new Dictionary<int, ScriptData>();
+            string[] str = text.Split('\n');
             for (int i = 0; i < str.Length; i++)
             {
                 str[i] = str[i].Trim();
@@ -222,9 +239,11 @@
                     strIndex += x;
 
                     // Add throws on a repeated script ID.
-                    dic.Add(sd.nID, sd);
+                    table.Add(sd.nID, sd);
                 }
             }
+
+            return table;
         }
 
         public ScriptData GetScriptData(int nID)
